The slot tests check deletion and saving only from one side. The delete test lists every per-slot key inside its own body and checks that slot 1 is wiped. It never checks that a slot nobody deleted keeps every key. It also never covers a run snapshot that belongs to a different slot. No test confirms that saving one slot from the hub leaves the other slots' keys alone.

A mix-up between slot prefixes would cost a player another save, so these cases should be covered. The per-slot key list should be shared, so that every test that fills or checks a whole slot uses the same list.

Today the per-slot keys live in a local array inside loginDeletesOneSlotSwitchesSoundAndFullscreenAndContinuesAStartedSlot. That test writes each key as "x" under the "1-" prefix and sets "1-startedGame" to 1. It points the run snapshot at slot 1 and deletes slot 1. It then checks that "1-startedGame" reads 0 and that every other key is gone. Skip(1) drops startedGame from that loop, which only works while startedGame is the first entry. Slot 3 appears only as "3-startedGame" and "3-completedDungeons", and the test checks only that the completed dungeon survives.

That leaves two gaps. First, nothing checks that a slot left undeleted keeps its whole set of keys. A delete that also removed "3-inventory" or "3-tutorialsSeen" would pass, because only "3-completedDungeons" and "3-startedGame" are read back. Second, the one case where the snapshot is cleared is a snapshot that points at the deleted slot. The opposite case is never tested. Deleting slot 1 while a run for slot 3 is in progress must keep inMiddleOfDungeon set and saveIndexOfMiddleOfDungeon at 3. If it did not, the player would lose a live run by deleting an unrelated slot.

The hub side has the same gap. aSlotSavedByTheHubLoadsBackWhole and anEmptySlotStaysEmptyThroughSaveAndLoad read back only keys with the `slot + "-"` prefix. No test puts data in another slot, saves slot 2, and then checks that the other slot is unchanged.

I start by moving the key list up to a static readonly field next to `slot`. The new checks need to fill and inspect slots 1 and 3, and a second copy of the sixteen names would drift out of step as soon as a key is added. The field's summary states the ordering rule the old comment relied on: startedGame stays first, because the deletion check skips it by position.

On top of the shared list I add three small helpers. fillSlot writes every key of a slot as "x" and then sets startedGame to 1. It keeps the order the login test used, string first and then the int, so "n-startedGame" ends up as an int. assertSlotDeleted checks what Login's delete leaves behind: startedGame reads 0 and no other key exists. assertSlotFilled checks the opposite: startedGame reads 1 and every other key still reads "x".

The existing login test then calls fillSlot(1) in place of its local loop and assertSlotDeleted(1) in place of its inline checks. The assertions are identical: GetInt of "1-startedGame" equal to 0, and HasKey false for every key after the first, each with the key as the failure message. No check is loosened. Its leading comment moves into the field summary, because that is where the list and the ordering rule now live.

I considered simply adding "3-inventory" and a few other keys to the existing test. That test already covers deletion, sound, fullscreen and continuing a slot, and the snapshot case needs a different snapshot index. Pointing the one snapshot at both slots is impossible, so a separate test is the clean way to do it.

The first new test, deletingASlotKeepsTheOtherSlotsAndASnapshotThatPointsElsewhere, fills slots 1 and 3 and sets inMiddleOfDungeon to 1 with saveIndexOfMiddleOfDungeon at 3. It loads Login and deletes slot 1 through the same delete button and slot click the existing test uses. Today, with slot 3 filled, the only thing checked about slot 3 is a single key. With this test, assertSlotFilled(3) reads all sixteen keys. After the delete, slot 1 reads "slot 1: new game" and passes assertSlotDeleted. Slot 3 still reads "slot 3: continue". SaveData.inMiddleOfDungeon() is true and saveIndexOfMiddleOfDungeon is still 3. Slot 2, which had no keys, stays "slot 2: new game", which also guards against the delete landing on a neighbouring text.

Writing "x" into keys like inventory is safe here only because the test never opens a hub for those slots. Login presumably reads little beyond startedGame to build its labels, and the existing test already loads Login with "x" in every slot-1 key without errors. The EngineHost.errors check at the end would catch a label that choked on the values.

The second new test, savingOneSlotLeavesTheOtherSlotsUntouched, seeds slot 3 with "EggNet" as its completed dungeon and "apebomb" as its inventory, using the same keys theRunSnapshotResumesTheRunOfItsOwnSlot uses for slot 3. It then opens the hub for slot 2. It completes ApeNet through levelName and dungeonCompleted, adds a stack of two pentagrams with newItem, and calls saveGame.

Slot 2's strings become "ApeNet" and "pentagram-2". The quantity suffix stays because the stack holds two, matching the rule shown by "pentagram-3,apebadge" elsewhere. Slot 3 still reads "EggNet" and "apebomb". Slot 1 has no key at all from the list.

Then restart and openHub(3) rebuild the world on the same PlayerPrefs file. The slot-3 hub reports EggNet completed and ApeNet not, and its inventory reads "apebomb-1". The missing quantity loads as one, as anItemStacksByIdWhenMovedFromTheInventoryToTheBank already relies on. Reading slot 3 through a fresh hub matters: it shows that the in-memory state of the slot-2 hub did not leak across the restart into another slot.

For slot 1 in that test I check HasKey over the whole list, startedGame included, not assertSlotDeleted. Nothing ever wrote slot 1, so even a 0 under startedGame would be a stray write. openHub does not go through Login, so the hub itself should have no reason to touch startedGame.

The file header already explains the prefix convention. I extend it by a sentence so that a reader knows the shared list and the slot helpers exist and what they are for. The class summary and the rest of the helpers stay as they are. The constructor resets the static hub flags before each test as before, and both new tests finish by asserting that EngineHost.errors is empty, like every other test in the file.

@@ -4,8 +4,9 @@
  * states and PlayerPrefs keys. The constructor resets static hub flags before each test. restart
  * rebuilds the host on the same PlayerPrefs file, so a later openHub reads what an earlier save
  * wrote. Slot data sits under keys that start with the slot number and a dash, while the run
- * snapshot uses middleOfDungeon keys with no prefix. The contents and showing helpers turn banks,
- * program lists and hub parts into strings for comparison.
+ * snapshot uses middleOfDungeon keys with no prefix. slotKeys names every per-slot key, so the
+ * slot helpers can fill a whole slot or check it whole. The contents and showing helpers turn
+ * banks, program lists and hub parts into strings for comparison.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	const int slot = 2;
 
 	/// <summary>
+	/// Every per-slot key, without its "n-" prefix. startedGame stays first: a deleted slot keeps
+	/// startedGame at 0 while every other key is gone, and the checks below skip it by position.
+	/// </summary>
+	static readonly string[] slotKeys = { "startedGame", "unlockedRetreat", "scanPuzzleSolved", "permanentItems", "tradedItems",
+		"completedDungeons", "unlockedFiles", "enemiesMet", "tutorialsSeen", "passwordsSeen", "sequenceTriggers",
+		"inventory", "itemBank", "programInventory", "programBank", "numTimesSeenVirus" };
+
+	/// <summary>
 	/// xUnit builds a new instance for each test, so this runs before every test. It resets static
 	/// flags a previous test may have changed; one test sets startWithSecretsFolderOpen to true.
 	/// </summary>
@@ -146,6 +155,36 @@
 	{
 		// Programs have no quantity, so only the IDs are joined. An empty list gives "".
 		return string.Join(",", programs.Select(program => program.GetComponent<Program>().programID));
+	}
+
+	/// <summary>
+	/// Writes every per-slot key of a slot as "x" and marks the slot started.
+	/// </summary>
+	static void fillSlot(int saveIndex)
+	{
+		foreach (string key in slotKeys)
+			PlayerPrefs.SetString(saveIndex + "-" + key, "x");
+		PlayerPrefs.SetInt(saveIndex + "-startedGame", 1);
+	}
+
+	/// <summary>
+	/// Checks a slot as Login's delete leaves it: startedGame reads 0 and no other key remains.
+	/// </summary>
+	static void assertSlotDeleted(int saveIndex)
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt(saveIndex + "-startedGame"));
+		foreach (string key in slotKeys.Skip(1))
+			Assert.False(PlayerPrefs.HasKey(saveIndex + "-" + key), key);
+	}
+
+	/// <summary>
+	/// Checks that a slot still holds exactly what fillSlot wrote.
+	/// </summary>
+	static void assertSlotFilled(int saveIndex)
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt(saveIndex + "-startedGame"));
+		foreach (string key in slotKeys.Skip(1))
+			Assert.Equal("x", PlayerPrefs.GetString(saveIndex + "-" + key));
 	}
 
 	// ---- Login ----
@@ -182,15 +221,8 @@
 	[Fact]
 	public void loginDeletesOneSlotSwitchesSoundAndFullscreenAndContinuesAStartedSlot()
 	{
-		// These are all the per-slot keys, written below with the "1-" prefix. After deletion,
-		// every key but startedGame must be gone and startedGame must read 0, so Skip(1) relies on
-		// startedGame staying first.
-		string[] slotKeys = { "startedGame", "unlockedRetreat", "scanPuzzleSolved", "permanentItems", "tradedItems",
-			"completedDungeons", "unlockedFiles", "enemiesMet", "tutorialsSeen", "passwordsSeen", "sequenceTriggers",
-			"inventory", "itemBank", "programInventory", "programBank", "numTimesSeenVirus" };
-		foreach (string key in slotKeys)
-			PlayerPrefs.SetString("1-" + key, "x");
-		PlayerPrefs.SetInt("1-startedGame", 1);
+		// Every per-slot key of slot 1 is written, so the delete below must clear them all.
+		fillSlot(1);
 		PlayerPrefs.SetInt("3-startedGame", 1);
 		PlayerPrefs.SetString("3-completedDungeons", "ApeNet");
 		// This run snapshot points at slot 1, so deleting slot 1 must clear it, while slot 3's
@@ -214,9 +246,7 @@
 
 		Assert.Equal("select a slot", login.titleText.committedText);
 		Assert.Equal("slot 1: new game", login.slotTexts[0].committedText);
-		Assert.Equal(0, PlayerPrefs.GetInt("1-startedGame"));
-		foreach (string key in slotKeys.Skip(1))
-			Assert.False(PlayerPrefs.HasKey("1-" + key), key);
+		assertSlotDeleted(1);
 		Assert.False(SaveData.inMiddleOfDungeon());
 		Assert.Equal("ApeNet", PlayerPrefs.GetString("3-completedDungeons"));
 
@@ -237,6 +267,34 @@
 		Assert.Equal("Hub", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("3-startedGame"));
 		Assert.True(PersistentHubManager.instance.isDungeonCompleted("ApeNet"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void deletingASlotKeepsTheOtherSlotsAndASnapshotThatPointsElsewhere()
+	{
+		fillSlot(1);
+		fillSlot(3);
+		// The run snapshot belongs to slot 3, so deleting slot 1 must leave it in place.
+		PlayerPrefs.SetInt("inMiddleOfDungeon", 1);
+		PlayerPrefs.SetInt("saveIndexOfMiddleOfDungeon", 3);
+		EngineHost.loadScene("Login");
+		frames(1);
+		Login login = EngineHost.findAll<Login>()[0];
+		Assert.Equal("slot 3: continue", login.slotTexts[2].committedText);
+
+		click(login.transform.Find("delete").position);
+		click(login.slotTexts[0].transform.position);
+
+		Assert.Equal("slot 1: new game", login.slotTexts[0].committedText);
+		assertSlotDeleted(1);
+		// Slot 3 keeps every key, and the snapshot still points at it. Slot 2, never written,
+		// stays a new game.
+		Assert.Equal("slot 3: continue", login.slotTexts[2].committedText);
+		assertSlotFilled(3);
+		Assert.True(SaveData.inMiddleOfDungeon());
+		Assert.Equal(3, PlayerPrefs.GetInt("saveIndexOfMiddleOfDungeon"));
+		Assert.Equal("slot 2: new game", login.slotTexts[1].committedText);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -430,6 +488,34 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
+	[Fact]
+	public void savingOneSlotLeavesTheOtherSlotsUntouched()
+	{
+		PlayerPrefs.SetString("3-completedDungeons", "EggNet");
+		PlayerPrefs.SetString("3-inventory", "apebomb");
+		PersistentHubManager hub = openHub(slot);
+		hub.levelName = "ApeNet";
+		hub.dungeonCompleted();
+		hub.inventory.addItem(newItem("pentagram", 2));
+		hub.saveGame();
+
+		// Only slot 2's keys change: slot 3 keeps its strings and slot 1 gains no key at all.
+		Assert.Equal("ApeNet", PlayerPrefs.GetString(slot + "-completedDungeons"));
+		Assert.Equal("pentagram-2", PlayerPrefs.GetString(slot + "-inventory"));
+		Assert.Equal("EggNet", PlayerPrefs.GetString("3-completedDungeons"));
+		Assert.Equal("apebomb", PlayerPrefs.GetString("3-inventory"));
+		foreach (string key in slotKeys)
+			Assert.False(PlayerPrefs.HasKey("1-" + key), key);
+
+		// A fresh hub for slot 3 loads its own data and nothing of slot 2's run.
+		restart();
+		hub = openHub(3);
+		Assert.True(hub.isDungeonCompleted("EggNet"));
+		Assert.False(hub.isDungeonCompleted("ApeNet"));
+		Assert.Equal("apebomb-1", contents(hub.inventory));
+		Assert.Empty(EngineHost.errors);
+	}
+
 	// ---- desktop ----
 
 	[Fact]
